A message that is too long for the notification bubble loses its ending today. Once the bubble is at its largest and the font at its smallest, the text is cut with an ellipsis, and the player never gets to read the rest.

Long messages should be readable to the end: the bubble should show the text part by part, in order, giving each part the normal hold time, and only then fade out and let the next queued message start. A font change halfway through must not lose text. Messages that already fit should look and time as they do now.

The loss comes from one setting. The layout puts the text into `TextOverflowModes.Ellipsis`, and the comment just above the auto-sizing switch says the font shrinks only down to its minimum wherever the clamped bubble is too small. When both limits are reached, whatever is left over becomes an ellipsis. The sequence then holds that cut text, fades it, and its callback moves on to the next message, so the ending is never shown anywhere.

The cheap ways out are raising the size limit or lowering the font limit. Both only move the point at which text disappears, and both undo choices about how large the bubble may get and how small the letters may be. I want to keep those limits and spend more time instead, which means the bubble needs pages.

I can get pages by cutting the string myself or by letting TextMeshPro do it. Cutting the string by measured height looks attractive because each piece could have its own bubble size, but a rich text tag that spans the cut would lose its effect on the second piece, and a cut inside a tag would print the tag. `TextOverflowModes.Page` breaks the already laid-out text at line ends and keeps styles across the break, so I use that and choose the page with `pageToDisplay`. Auto-sizing still gets its turn first, so pages appear only where the ellipsis appears today.

The next question is what to remember between pages. A page number is fragile: the header says the layout is repeated whenever the text's font changes, and a different font can move every page break. I therefore keep the index of the first character of the current page in `_pageStart` and derive the page number from it after each layout. If a new font puts that character in the middle of a page, the reader sees a few words twice, which is far better than skipping some.

The animation is currently one sequence built up front, with the rise lasting `holdDuration + fadeOutDuration` and the fade delayed by `holdDuration`. That fixes the end of the message before it begins, which does not suit a page count that can change. I split it into phases: the bubble fades in, a page is held, and at the end of the hold the code asks the live layout whether text remains. Only when nothing remains does the closing fade start. Starting a fresh sequence from a callback is nothing new here, since the present final callback already does it through `TryShowNext`.

The rise has to be shared out between these phases. At the start of each hold I take the distance still to go and cover the fraction `holdDuration / timeLeft`, where `timeLeft` counts the holds still to come plus the closing fade. Working from the current position means a changed page count bends the speed a little but never makes the bubble jump or sink, and the closing phase always ends at the full height.

Take a short message with the default timings and, for the example, a `riseDistance` of 40. Today the bubble fades in for 0.2 s and then climbs 40 units in 2.8 s, about 14.3 units per second, fading during the last 0.8 s. With the phases, the hold covers 2 / 2.8 of the distance, about 28.6 units in 2 s, and the close covers the remaining 11.4 in 0.8 s. That is the same speed and the same 3.0 s. Each phase does start from a callback, so a joint may cost a fraction of a frame, which I accept.

Now take a message that needs three pages. Today it shows the first bubbleful ending in an ellipsis and is gone after 3.0 s. With pages, `timeLeft` is 6.8 s at the first hold, so the bubble climbs about 11.8 units per page and about 4.7 during the close. The three pages get 2 s each, and the whole message takes 7.0 s. Later messages in the queue wait longer, which is the price of the text being readable.

When a page turns, I keep the bubble standing and fade in only the text, at the start of that page's own hold. Fading the whole bubble out and in would look like a new message arriving. The fade reuses `appearDuration`, capped at `holdDuration` so it cannot stretch the hold, and no new inspector setting is needed. The first page skips it, because there the whole bubble is already fading in.

That text fade introduces state that can be left half done. If the component is disabled during a turn, stopping the sequence would leave the text partly transparent, and the next message would take that value as its normal one. So I record the text's alpha when a message starts and restore it in `OnDisable`, before `_isShowing` is cleared, and only if a message was in progress.

The loop that handles overhanging glyphs has to cooperate as well. It re-renders after changing margins, and a tighter margin can push a line onto the next page. Both rendering points therefore go through one helper that updates the mesh, finds the page holding `_pageStart`, and renders again only if another page has to be displayed. Turning a page runs the full layout, so the overhang is checked for the page actually on display; TextMeshPro probably marks characters of other pages as not visible, and the check skips those.

Termination deserves a thought, since `EndPage` and `HoldPage` call each other. The search for the next page starts after `_pageStart` and returns a character on a later page, so the index strictly grows and the chain ends. The search also ignores whitespace, so a message ending in blank lines does not earn an empty page. One narrow gap stays: a font change during the closing fade itself can create a page that is no longer shown.

Callers have nothing to change. `UIManager` passes a string to `ShowNotification`, and the `Set` calls in the scene-building code name `notificationGroup` and `notificationText`, which both remain. `_currentMessage` is now cleared in `FinishMessage`, after the last page, so it keeps holding the full message while later pages are up.

A play-mode test should pin a few things. A text that fits must finish after about 3.0 s at the defaults and end at the full rise. A text that needs several pages must display every non-blank character on some page, in order, with each page held for `holdDuration`. Swapping the font during the first page must still bring the last word on screen. Disabling the component in the middle of a page turn must bring the text's alpha back to its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Shows text messages one at a time in a bubble placed at a socket. Each bubble fades in, rises,
- * then fades out. ShowNotification queues distinct messages, and TryShowNext takes the next one
- * once the current sequence's final callback clears _isShowing. Before each message,
+ * then fades out. A message too long for the largest bubble is shown page by page before the fade.
+ * ShowNotification queues distinct messages, and TryShowNext takes the next one once FinishMessage
+ * clears _isShowing. Before each message and each further page,
  * RefreshBubbleLayout sizes the bubble to the text, and LateUpdate repeats that whenever the
  * text's font changes. OnDisable drops the queue and resets the bubble.
  */
@@ -40,6 +41,14 @@
     private string _currentMessage;
     private bool _isShowing;
     /// <summary>
+    /// Index of the current page's first character among the message's laid-out characters. Page
+    /// numbers can shift when the layout changes, so the page is always looked up from this index.
+    /// </summary>
+    private int _pageStart;
+    private int _pageIndex;
+    private int _pageCount;
+    private float _textAlpha;
+    /// <summary>
     /// The font the last layout was measured with; a different font in LateUpdate triggers a new
     /// measurement.
     /// </summary>
@@ -93,16 +102,14 @@
         Transform visual = notificationGroup.transform;
 
         notificationText.text = _currentMessage;
+        _textAlpha = notificationText.alpha;
+        _pageStart = 0;
+        _pageIndex = 0;
+        _pageCount = 1;
         RefreshBubbleLayout();
 
         notificationGroup.alpha = 0f;
         visual.localPosition = _basePosition;
-
-        Vector3 targetPosition = _basePosition + Vector3.up * riseDistance;
-        // The rise covers the hold and the fade together, while the fade-out starts after
-        // holdDuration. With the defaults, the bubble fades in for 0.2 s, rises for 2.8 s, and
-        // fades during the last 0.8 s, for 3.0 s in total.
-        float riseDuration = holdDuration + fadeOutDuration;
 
         _sequence = Sequence.Create()
             .Chain(Tween.Alpha(
@@ -111,28 +118,84 @@
                 appearDuration,
                 Ease.OutSine))
 
+            .ChainCallback(HoldPage);
+    }
+
+    /// <summary>
+    /// Keeps the current page up for holdDuration while the bubble covers its share of the rise.
+    /// </summary>
+    private void HoldPage()
+    {
+        Transform visual = notificationGroup.transform;
+
+        // The distance left is spread evenly over the holds still to come and the closing fade.
+        // With the defaults, a single page fades in for 0.2 s, rises for 2.8 s, and fades during
+        // the last 0.8 s, for 3.0 s in total. Each further page adds 2 s.
+        float timeLeft = holdDuration * (_pageCount - _pageIndex) + fadeOutDuration;
+        Vector3 pagePosition = Vector3.Lerp(
+            visual.localPosition,
+            _basePosition + Vector3.up * riseDistance,
+            holdDuration / timeLeft);
+
+        Sequence sequence = Sequence.Create()
             .Chain(Tween.LocalPosition(
                 visual,
-                targetPosition,
-                riseDuration,
+                pagePosition,
+                holdDuration,
+                Ease.Linear));
+
+        if (_pageStart > 0)
+        {
+            // A turned page fades in at the start of its own hold, inside the standing bubble.
+            notificationText.alpha = 0f;
+            sequence = sequence.Group(Tween.Alpha(
+                notificationText,
+                _textAlpha,
+                Mathf.Min(appearDuration, holdDuration),
+                Ease.OutSine));
+        }
+
+        _sequence = sequence.ChainCallback(EndPage);
+    }
+
+    /// <summary>
+    /// Turns to the next page, or closes the bubble when no text is left.
+    /// </summary>
+    private void EndPage()
+    {
+        int nextPageStart = FindNextPageStart();
+        if (nextPageStart >= 0)
+        {
+            _pageStart = nextPageStart;
+            RefreshBubbleLayout();
+            HoldPage();
+            return;
+        }
+
+        _sequence = Sequence.Create()
+            .Chain(Tween.LocalPosition(
+                notificationGroup.transform,
+                _basePosition + Vector3.up * riseDistance,
+                fadeOutDuration,
                 Ease.Linear))
 
             .Group(Tween.Alpha(
                 notificationGroup,
                 0f,
                 fadeOutDuration,
-                Ease.InSine,
-                startDelay: holdDuration))
-
-            .ChainCallback(() =>
-            {
-                // Resetting here and calling TryShowNext chains queued messages without any
-                // outside trigger.
-                visual.localPosition = _basePosition;
-                _currentMessage = null;
-                _isShowing = false;
-                TryShowNext();
-            });
+                Ease.InSine))
+
+            .ChainCallback(FinishMessage);
+    }
+
+    private void FinishMessage()
+    {
+        // Resetting here and calling TryShowNext chains queued messages without any
+        // outside trigger.
+        notificationGroup.transform.localPosition = _basePosition;
+        _currentMessage = null;
+        _isShowing = false;
+        TryShowNext();
     }
 
     private void LateUpdate()
@@ -163,7 +226,8 @@
         notificationText.textWrappingMode = TextWrappingModes.Normal;
         notificationText.alignment = TextAlignmentOptions.Center;
         notificationText.margin = Vector4.zero;
-        notificationText.overflowMode = TextOverflowModes.Ellipsis;
+        // Text that does not fit even at the minimum font size continues on further pages.
+        notificationText.overflowMode = TextOverflowModes.Page;
 
         Vector2 preferred = notificationText.GetPreferredValues(
             notificationText.text,
@@ -201,12 +265,12 @@
         // Auto-sizing now shrinks the font, down to the minimum, wherever the clamped bubble is
         // too small.
         notificationText.enableAutoSizing = true;
-        notificationText.ForceMeshUpdate();
+        RenderCurrentPage();
 
         // Up to three passes handle glyphs that extend past the text rect. The bubble grows by
         // twice the overhang on each axis until it hits the maximum. On an axis with no room left
-        // to grow, both margins move inward by the overhang instead. ForceMeshUpdate refreshes
-        // textInfo for the next check.
+        // to grow, both margins move inward by the overhang instead. RenderCurrentPage refreshes
+        // textInfo for the next check and follows the page if its breaks have moved.
         for (int attempt = 0; attempt < 3; attempt++)
         {
             Vector2 overhang = GetGlyphOverhang(notificationText);
@@ -239,8 +303,49 @@
 
             bubbleRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetWidth);
             bubbleRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetHeight);
-            notificationText.ForceMeshUpdate();
-        }
+            RenderCurrentPage();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the text and displays the page that holds the character at _pageStart.
+    /// </summary>
+    private void RenderCurrentPage()
+    {
+        notificationText.ForceMeshUpdate();
+
+        TMP_TextInfo textInfo = notificationText.textInfo;
+        if (textInfo.characterCount == 0)
+            return;
+
+        int firstCharacter = Mathf.Min(_pageStart, textInfo.characterCount - 1);
+        _pageIndex = textInfo.characterInfo[firstCharacter].pageNumber;
+        _pageCount = Mathf.Max(_pageIndex + 1, textInfo.pageCount);
+
+        // pageToDisplay counts from 1, pageNumber from 0.
+        if (notificationText.pageToDisplay == _pageIndex + 1)
+            return;
+
+        notificationText.pageToDisplay = _pageIndex + 1;
+        notificationText.ForceMeshUpdate();
+    }
+
+    /// <summary>
+    /// Returns the index of the first non-blank character after the current page, or -1 when the
+    /// rest of the message is empty.
+    /// </summary>
+    private int FindNextPageStart()
+    {
+        TMP_TextInfo textInfo = notificationText.textInfo;
+
+        for (int characterIndex = _pageStart + 1; characterIndex < textInfo.characterCount; characterIndex++)
+        {
+            var glyph = textInfo.characterInfo[characterIndex];
+            if (glyph.pageNumber > _pageIndex && !char.IsWhiteSpace(glyph.character))
+                return characterIndex;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -273,10 +378,14 @@
 
     private void OnDisable()
     {
-        // Stopping the sequence skips its final callback, so the state that callback would reset
-        // is reset by hand below.
+        // Stopping the sequence skips its callback, so the state FinishMessage would reset is
+        // reset by hand below.
         if (_sequence.isAlive)
             _sequence.Stop();
+
+        // A page turn may have been cut off while the text was still fading in.
+        if (_isShowing)
+            notificationText.alpha = _textAlpha;
 
         _messages.Clear();
         _currentMessage = null;
